The power washer assembler settles on a cosmetics manager the first time it needs one and never reconsiders. A host who starts alone keeps their own cosmetics after a second player connects, although that player's are meant to apply. Once the chosen player is destroyed, the dead manager is still handed out.

The manager should follow the player that the current session calls for, including when players join, leave or respawn. While the joined player has not spawned, the host's own should apply. If no player is available yet, the result should be no manager, not an exception.

The CosmeticsManager getter starts by returning _cosmeticsManager whenever the field is not a null reference. Below that it has a clear order of preference: a host with more than one connected client takes the player at index 1, a connected client takes its local player, and the game manager's local player comes last. The trouble is that this order is only consulted until something is found. Whatever wins the first read wins for the life of the assembler, even though the conditions being tested change during a session.

The plainest case is a host alone. On the first read ConnectedClientsList.Count is 1, so the index 1 branch is skipped and the host's own manager is stored, either through the connected client branch or through the game manager. Then a client joins and the count becomes 2. Today the next read stops at the early return and still yields the host's manager. With the new getter the session player is worked out first, it differs from the one the stored manager was resolved for, and the read yields the joined client's manager.

The second case is destruction. ReferenceEquals looks only at the managed reference, and a destroyed Unity component still has one. If the joined client leaves and its player object is destroyed, the present check treats the leftover reference as a good answer and returns it. Unity's own bool conversion reports false for such an object, so testing _cosmeticsManager that way makes the getter look again. The fallback condition has to switch to the same test, because in the editor GetComponent can hand back a placeholder for a missing component that is not a null reference either, and that would wrongly block the game manager lookup.

To know when a live manager has become the wrong one, I need to remember which player it came from. I considered comparing the manager's own game object with the session player, but that breaks down when the session player carries no CosmeticsManager and the game manager supplies one: the two would never match and every read would repeat the lookup. Storing the NetworkObject that the resolution was made for covers both situations. Clearing the field from connection callbacks is another option, but a connected client may not have its player object at that moment, so the getter would still need to cope with the gap.

That gap matters by itself. With two entries in the list and a null PlayerObject at index 1, the present code calls GetComponent on null and throws. The new lookup takes index 1 only once its player object exists and otherwise goes on to the local client, so the host keeps its own cosmetics for the interval and switches on the first read after the spawn. LocalClient can now get consulted on later reads too and not just until the first success, so I use a null-conditional access there to keep a read during connection or teardown harmless.

When there is no session player at all, a manager that is still alive stays in use. That keeps the answer steady for single player and for the short time around a disconnect. If it is dead, the game manager is asked, and this fallback can now run later than it used to, possibly while players are being torn down. GetLocalPlayer may then have nothing to give, so I check its result before asking for the component; the getter ends up with no manager where the old chain would throw.

The cost is a few property reads per access, while GetComponent still runs only when the player changes or nothing usable is stored. The getter is private, so code that merely obtains an assembler, as GetCurrentPlayerPowerWasherAssembler does, has nothing to adapt to. Two things still have to be checked in the rest of the class: that nothing else assigns _cosmeticsManager, and that no code holds on to the returned manager, or subscribes to it, on the assumption that it never changes.

A test should pin down the transitions more than the single states: host alone then joined, joined but not spawned then spawned, and joined then destroyed, with the expected manager after each step. It should also cover a session player without a CosmeticsManager, where repeated reads must return the game manager's choice, and a missing local player, where the result must be null in Unity's sense and nothing is thrown.

@@ -40,33 +40,23 @@
         {
             get
             {
-                if (!ReferenceEquals(_cosmeticsManager, null))
+                var networkPlayer = FindCosmeticsPlayer();
+
+                // Keeps the stored manager only while it is alive and the session does not point
+                // at a different player than the one it was resolved for.
+                if (_cosmeticsManager && (!networkPlayer || networkPlayer == _cosmeticsManagerPlayer))
                     return _cosmeticsManager;
 
-                // Falls back in order: the host with a second connected client uses that client's
-                // player (index 1), a connected client uses its local player, and otherwise the
-                // game manager's local player is used.
-                if (ReferenceEquals(_cosmeticsManager, null) && NetworkManager.Singleton)
-                {
-                    // Index 1 is only read after checking there are at least two entries, so a
-                    // host playing alone skips this branch.
-                    if (NetworkManager.Singleton.IsHost && NetworkManager.Singleton.ConnectedClientsList.Count > 1)
-                    {
-                        _cosmeticsManager =
-                            NetworkManager.Singleton.ConnectedClientsList[1].PlayerObject.GetComponent<CosmeticsManager>();
-                    }
-                    else if (NetworkManager.Singleton.IsClient && NetworkManager.Singleton.IsConnectedClient)
-                    {
-                        _cosmeticsManager =
-                            NetworkManager.Singleton.LocalClient.PlayerObject.GetComponent<CosmeticsManager>();
-                    }
-                }
+                _cosmeticsManagerPlayer = networkPlayer;
+                _cosmeticsManager = networkPlayer ? networkPlayer.GetComponent<CosmeticsManager>() : null;
 
                 // Runs only if the network lookups found nothing, so a manager found over the
                 // network is never replaced here.
-                if (GameManager.instance && ReferenceEquals(_cosmeticsManager, null))
+                if (GameManager.instance && !_cosmeticsManager)
                 {
-                    _cosmeticsManager = GameManager.instance.GetLocalPlayer().GetComponent<CosmeticsManager>();
+                    var localPlayer = GameManager.instance.GetLocalPlayer();
+                    if (localPlayer)
+                        _cosmeticsManager = localPlayer.GetComponent<CosmeticsManager>();
                 }
 
                 return _cosmeticsManager;
@@ -149,6 +139,9 @@
         
         public event System.Action<Renderer> WasherRendererModified;
 
+        // The session player _cosmeticsManager was resolved for; null when there was none.
+        private NetworkObject _cosmeticsManagerPlayer;
+
         protected virtual void Awake()
         {
             // Subscribes to a static event, so the matching unsubscribe in OnDestroy must stay or
@@ -217,6 +210,23 @@
             }
         }
 
+        /// <summary>
+        ///     Returns the session player whose cosmetics apply, or null when there is none.
+        /// </summary>
+        private static NetworkObject FindCosmeticsPlayer()
+        {
+            var network = NetworkManager.Singleton;
+            if (!network)
+                return null;
+
+            // The host uses the second connected client (index 1), but only once that client's
+            // player has spawned; until then it is treated like any other client.
+            if (network.IsHost && network.ConnectedClientsList.Count > 1 && network.ConnectedClientsList[1].PlayerObject)
+                return network.ConnectedClientsList[1].PlayerObject;
+
+            return network.IsClient && network.IsConnectedClient ? network.LocalClient?.PlayerObject : null;
+        }
+
         private void OnWasherSkinChanged(WasherSkinData washerSkin)
         {
             var dirty = false;
